Posting a quick-input record always writes every property of the model into the JSON body, including the ones the user never filled in, which go out as explicit nulls. Callers need a way to leave unset fields out of the request entirely, so the server can tell "not provided" apart from "cleared". Existing calls must keep sending exactly what they send today.

Today AddQuickInput builds its body with JsonConvert.SerializeObject(dataObject) and no settings. As the existing comment says, Newtonsoft's defaults write every public property of the model, null or not. The resulting string goes to PostDataTranferAsync along with the POST_ADD_QUICK_INPUT_URL address, and the reply is read back as a string. A quick-input form rarely fills every field, so most posts carry a run of "Name": null pairs. A server endpoint probably treats an explicit null differently from a missing member, for example by overwriting a default with null. The caller has no way to choose.

I want this as an opt-in choice, not a change of default. The wrapper in CenterController calls AddQuickInput(dataObject) with one argument. Changing what that call sends would change the payload the server gets today, and I must not do that. So I am adding an optional bool parameter, omitNullValues, that defaults to false. The existing one-argument call still compiles and still produces the same JSON. When the flag is true, the method serializes with a JsonSerializerSettings whose NullValueHandling is Ignore. JsonSerializerSettings and NullValueHandling both live in Newtonsoft.Json, which the file already imports, so no new using is needed.

I considered building the settings object inline inside the method each time. A single private static readonly field at the top of the partial class is cleaner. The settings never change, and a named field says what it is for. I also considered taking a whole JsonSerializerSettings from the caller. That would expose serializer details on a method whose job is only to post one kind of record, and it would invite callers to alter casing or type handling that the server depends on. A single bool keeps the option narrow and tied to this one purpose. The rest of the method stays the same: the URL, the argument order to PostDataTranferAsync, and the string response type.

Take a model with one property holding 2 and another left null. Under the present lines, and under the new lines with the default false, the body is {"A":2,"B":null}. With omitNullValues set to true, it becomes {"A":2}. A model with no null properties serializes identically either way. Nested objects inside the model follow the same rule, because NullValueHandling applies through the whole graph. Value-type properties such as ints or DateTimes are never null, so they are always written; only reference types and nullable value types are affected. The comment above the serialize call currently claims every property is always written, so I am rewording it to describe the default and the option.

A test should pin three things down. First, the default call still emits the null members. Second, the true case omits them while keeping every non-null member. Third, the call site in CenterController that passes only dataObject keeps compiling. Any later wrapper that exposes the flag can then forward it unchanged.

@@ -17,6 +17,13 @@
 {
     public partial class CenterController
     {
+        // Used when a quick-input record is posted without its null properties, so fields the
+        // caller never filled in are left out of the JSON body instead of being sent as null.
+        private static readonly JsonSerializerSettings QuickInputIgnoreNullSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
         public async Task<DataResponse<List<CountryCBX>>> GetCountries()
         {
             // A new helper is created on each call and typed so the response body is read as a
@@ -113,13 +120,17 @@
             return rs;
         }
         #region Add new quick input data
-        public async Task<DataResponse<string>> AddQuickInput(API.Models.QuickInputModel dataObject)
+        // omitNullValues defaults to false, so existing callers keep sending every property.
+        // Passing true leaves properties that are null out of the posted JSON entirely.
+        public async Task<DataResponse<string>> AddQuickInput(API.Models.QuickInputModel dataObject, bool omitNullValues = false)
         {
             HttpRequestHelper<string> httpRequestHelper = new HttpRequestHelper<string>();
             var url = GlobalParameter.HOST + GlobalParameter.POST_ADD_QUICK_INPUT_URL;
-            // Newtonsoft's default settings serialize every public property of the model,
-            // including those left null.
-            var jsonstr = JsonConvert.SerializeObject(dataObject);
+            // By default Newtonsoft's settings serialize every public property of the model,
+            // including those left null; with omitNullValues the null ones are skipped instead.
+            var jsonstr = omitNullValues
+                ? JsonConvert.SerializeObject(dataObject, QuickInputIgnoreNullSettings)
+                : JsonConvert.SerializeObject(dataObject);
             // The JSON string is passed as the first argument and the URL second, and the server's
             // reply is read back as a plain string.
             var rs = await httpRequestHelper.PostDataTranferAsync(jsonstr, url);
